The stick's tilt is harder to read than it should be. A plain rotation about z is built from sine, cosine and a direction vector, the animation wraps Euler angles by hand inside its duration formula, and the rule for which side means on is written twice. The tilt code should say plainly what it does, with the same poses and animation durations as today.

The stick only ever turns about one axis, yet Rotate goes a long way round to say so. It takes the sine and cosine of the angle, negates one of them, packs them into a Vector2 and hands that to Quaternion.LookRotation as an up direction. A reader needs the two-line comment to learn that 45 simply means 45 degrees counter-clockwise. Quaternion.Euler with the angle as z expresses the same rotation directly, so the trigonometry and most of the comment can go.

The coroutine has a related awkwardness. It reads eulerAngles.z, which runs from 0 to 360, while the tilts are signed, and it reconciles the two with a conditional buried in the duration expression. I want the signed value to exist from the start, so startAngle becomes Mathf.DeltaAngle from 0 to the pivot's z. That call keeps angles up to 180 and subtracts 360 above that, which is exactly the rule the conditional spells out. The duration is then just the absolute difference between two signed tilts, divided by speed.

It is tempting to go further and call DeltaAngle between startAngle and endAngle, but that is not the same calculation. It measures the shorter way round, so with startingAngle at 120, going from -120 to 120 would count as 120 degrees where the present formula counts 240, and the animation would run in half the time. Normalising only the start keeps the duration as it is for wide tilts too. The choice between startingAngle and its negation also appears twice, once for snapping and once for the animation target. I put it in one small private helper that takes the state, because the coroutine needs the tilt for toOn before IsOn has been updated.

With the default 45, Rotate(45) today builds the up direction (-0.71, 0.71) and leaves the pivot at z 45; the new call gives z 45 straight away. Rotate(-45) reads back as 315 either way. Toggling to on from there, the present code turns 315 into -45 inside the formula and gets 90 / speed seconds. Afterwards startAngle is already -45, and 45 minus -45 is again 90. If a toggle interrupts a movement at z 10 and heads for -45, both forms measure 55 degrees.

One thing does shift: startAngle itself now holds -45 where it held 315. Those name the same direction, but the interpolation later in the coroutine has to treat its inputs as angles and not as plain numbers, so that is worth checking. The scene adds this component to a lever, and a test reads IsOn from it; the SetIsOn_Internal call stays where it is, so neither should notice. A useful test would pin the pivot's z at 45 and 315 for the two states, within a small tolerance since the floating-point route differs, and the duration for a startingAngle above 90.

@@ -75,19 +75,18 @@
 
         private void RotateToExtremity()
         {
-            var angle = IsOn ? startingAngle : -startingAngle;
-            Rotate(angle);
+            Rotate(GetTilt(IsOn));
+        }
+
+        private float GetTilt(bool isOn)
+        {
+            return isOn ? startingAngle : -startingAngle;
         }
 
         private void Rotate(float angle)
         {
-            // The angle becomes an up direction rotated about z: 45 gives (-0.71, 0.71), so
-            // LookRotation turns the pivot 45 degrees counter-clockwise.
-            var x = Mathf.Sin(angle * Mathf.Deg2Rad);
-            var y = Mathf.Cos(angle * Mathf.Deg2Rad);
-            var dir = new Vector2(-x, y);
-
-            stickPivot.transform.localRotation = Quaternion.LookRotation(Vector3.forward, dir);
+            // Positive angles turn the pivot counter-clockwise.
+            stickPivot.transform.localRotation = Quaternion.Euler(0, 0, angle);
         }
 
         private void Refresh()
@@ -123,12 +122,13 @@
 
         private IEnumerator ToggleAnimation_Coroutine(bool toOn)
         {
-            var startAngle = stickPivot.transform.localRotation.eulerAngles.z;
-            var endAngle = toOn ? startingAngle : -startingAngle;
+            // Euler z runs from 0 to 360 while tilts are signed, so the start is read as its signed
+            // difference from 0: 315 becomes -45.
+            var startAngle = Mathf.DeltaAngle(0, stickPivot.transform.localRotation.eulerAngles.z);
+            var endAngle = GetTilt(toOn);
 
-            // Euler z runs from 0 to 360, so angles above 180 are made negative before measuring:
-            // going from 315 (that is -45) to 45 spans 90 degrees, taking 90 / speed seconds.
-            var duration = Mathf.Abs(endAngle - (startAngle > 180 ? startAngle - 360: startAngle)) / speed;
+            // Going from -45 to 45 spans 90 degrees, taking 90 / speed seconds.
+            var duration = Mathf.Abs(endAngle - startAngle) / speed;
 
             SetIsOn_Internal(toOn);
             RefreshColor();
